The advanced settings accept any number for the thread cap, the two migration intervals and the memory threshold, so a negative interval or a thread cap of zero sits there unnoticed until a run depends on it. Code holding these settings should be able to ask which numbers are out of range and get one readable message for each. At least one thread is needed, intervals may be zero but not negative, and the memory threshold must be positive only while the memory check is on. Asking must not alter or reject any value.

The settings class keeps its numbers as plain auto-properties. MaxUserThreads, MigrationHistoryInterval, MigrationPerformanceStatsInterval and MemoryUsageMinimumAvailableMemoryInMBytes all take any int and hand it back. The class comment admits as much for the intervals and the threshold: they have no range checks, and a zero or negative value passes through unchanged. So the model knows what each number is for, but offers no help to anyone who wants to know whether the number makes sense.

That matters more here than it would on a model bound by key-based mapping. The same comment says these properties are not bound that way and have to be filled in by some other means. A value that nobody fills in is therefore simply zero, and for MaxUserThreads zero is a cap under which no thread may run. I expect such a value to surface later, probably wherever threads are started, a long way from the settings that caused it.

The obvious place for a check is the setters, and I decide against it. A setter that throws would turn an assignment that succeeds today into a failure, and a setter that clamps would silently replace what the user configured. Either one changes results for code that already fills these properties. The setters also see one value at a time, while the memory threshold can only be judged together with MemoryUsageCheck, so the outcome would depend on the order in which the two were assigned.

Instead I add a separate public method, GetRangeErrors, that reads the current values and returns a list of messages. It has to be called explicitly, so nothing that works now behaves differently, and the caller decides whether a bad number stops the run or is merely shown. Returning every problem at once also suits someone correcting a configuration, who would otherwise find the second mistake only after fixing the first. I make it a method and not a property because the class may well be serialized or enumerated by its properties somewhere, and an extra property could leak into that.

The limits need care, because a report that complains about legitimate settings is worse than none. For MaxUserThreads the minimum is 1, which follows from its meaning as the maximum number of threads to run. For the two intervals the firm statement I can make is that a negative one has no sensible reading. Zero is ambiguous: it could mean that the feature is off, or that it fires every time, and how it is treated by the code that consumes it still has to be checked. I therefore accept zero and say so in the remarks on both properties. If zero turns out to be wrong as well, raising that minimum is a change of one argument.

The memory threshold is conditional. The class comment says it only matters when MemoryUsageCheck is true, so with the check off I leave it alone whatever it holds. With the check on, a threshold of zero or below describes a warning that available memory cannot sensibly fall under, so the minimum there is 1 megabyte. I do not set an upper limit on any of the numbers, since nothing in the class suggests one and a guess would reject large machines.

Take an instance with MaxUserThreads 0, MigrationHistoryInterval -5, MigrationPerformanceStatsInterval 10, the memory check off and the threshold 0. Today those values are stored and read back, and that is all the class can say about them. With the new method they are still stored and read back exactly so, and the list holds two messages: "MaxUserThreads must be at least 1, but it is 0." and "MigrationHistoryInterval must be at least 0, but it is -5." The zero threshold is passed over because the check is off.

Now take MaxUserThreads 4, both intervals 0, the memory check on and the threshold 0. The only message is "MemoryUsageMinimumAvailableMemoryInMBytes must be at least 1, but it is 0." Switching MemoryUsageCheck off, or setting the threshold to 1, gives an empty list. The method never returns null, so a caller can test the count directly.

All four comparisons have the same shape, so one small private helper takes the setting name, the value and the minimum and adds the message when the value is below it. The message carries the property name, which lets the reader find the setting, and it is formatted with the invariant culture so that a minus sign looks the same on every machine. I write the names as string literals to avoid relying on a newer language version than the project may use. This brings in System.Collections.Generic and System.Globalization.

The documentation has to move along with it. The sentence about there being no range checks would become misleading, so I reword it: the setters still accept everything, and the report runs only when called. Each of the four numeric properties gets a remark stating its own accepted range, since that is where someone filling in the value will look.

Tests should pin the boundaries: 0 and 1 for the thread cap, -1 and 0 for each interval, and 0 and 1 for the threshold with the memory check both on and off. One more should make several values wrong together and verify that the messages come in declaration order. A last one should confirm that every property still reads back what was assigned after the report has been requested, because leaving the values alone is what makes this safe to introduce.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using mireza.Common;
 
 namespace PoweredBy.Domain.ConfigurationModels
@@ -5,8 +7,9 @@
     /// <summary>
     /// General run options. Unlike the other models, these properties have no ConfigurationMap
     /// attribute, so key-based mapping does not bind them and they have to be filled in some other
-    /// way. The int intervals and the memory threshold are kept as plain numbers with no range
-    /// checks here, so a zero or negative value passes through unchanged;
+    /// way. The int intervals and the memory threshold are kept as plain numbers and their setters
+    /// accept anything, so a zero or negative value passes through unchanged; GetRangeErrors
+    /// reports the numbers that are out of range, but only when it is called.
     /// MemoryUsageMinimumAvailableMemoryInMBytes is given in megabytes, as its name states, and it
     /// only matters when MemoryUsageCheck is true. ValidateSSLCertificates is documented as
     /// validating external requests, and MaxUserThreads caps the number of threads run at once.
@@ -51,6 +54,9 @@
         /// <value>
         /// The maximum number of threads to run.
         /// </value>
+        /// <remarks>
+        /// At least one thread is needed; <see cref="GetRangeErrors"/> reports a lower value.
+        /// </remarks>
         public int MaxUserThreads { get; set; }
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// <value>
         /// The migration history interval.
         /// </value>
+        /// <remarks>
+        /// Zero is accepted; <see cref="GetRangeErrors"/> reports a negative value.
+        /// </remarks>
         public int MigrationHistoryInterval { get; set; }
 
         /// <summary>
@@ -75,6 +84,9 @@
         /// <value>
         /// The migration performance stats interval.
         /// </value>
+        /// <remarks>
+        /// Zero is accepted; <see cref="GetRangeErrors"/> reports a negative value.
+        /// </remarks>
         public int MigrationPerformanceStatsInterval { get; set; }
 
         /// <summary>
@@ -99,6 +111,52 @@
         /// <value>
         /// The minimum memory warning.
         /// </value>
+        /// <remarks>
+        /// While <see cref="MemoryUsageCheck"/> is <c>true</c>, <see cref="GetRangeErrors"/>
+        /// reports a zero or negative value.
+        /// </remarks>
         public int MemoryUsageMinimumAvailableMemoryInMBytes { get; set; }
+
+        /// <summary>
+        /// Finds the numeric settings that are out of range. No value is changed or rejected;
+        /// what to do about the findings is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// One message for each setting that is out of range, in the order the settings are
+        /// declared, or an empty list if there is none.
+        /// </returns>
+        public IList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            AddErrorIfBelow(errors, "MaxUserThreads", MaxUserThreads, 1);
+            AddErrorIfBelow(errors, "MigrationHistoryInterval", MigrationHistoryInterval, 0);
+            AddErrorIfBelow(errors, "MigrationPerformanceStatsInterval", MigrationPerformanceStatsInterval, 0);
+
+            // The threshold has no effect while the memory check is off, so any value will do then.
+            if (MemoryUsageCheck)
+            {
+                AddErrorIfBelow(
+                    errors,
+                    "MemoryUsageMinimumAvailableMemoryInMBytes",
+                    MemoryUsageMinimumAvailableMemoryInMBytes,
+                    1);
+            }
+
+            return errors;
+        }
+
+        private static void AddErrorIfBelow(List<string> errors, string settingName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be at least {1}, but it is {2}.",
+                    settingName,
+                    minimum,
+                    value));
+            }
+        }
     }
 }
